The XMP write-back test claims to show that assigning an empty string removes a property, but the sample packet has no photoshop:Category at all. Its null check after the rewrite would pass even if removal did nothing. The test should actually prove removal.

XmpChangesAreWrittenBack reads Packet, edits several photoshop and exif values, writes the segment to a file and reads it back. The comment before the edits says the results show three rules, and the third is that an empty string removes the property. That rule is checked by setting XmpPhotoshopMetadata.Category to "" and later asserting that again.XmpPhotoshopMetadata.Category is null. The photoshop rdf:Description in Packet, however, carries only photoshop:City='Berlin'. There is no Category in the input, so the property reads as null before the edit and after it, whatever the setter does. If the empty string were ignored, or written back unchanged, the test would still pass. The check is vacuous.

The fix belongs in the test data, not in the assertion. I give the photoshop Description a Category attribute next to City, with the value 'Natur'. City is already read from attribute form and rewritten by the same wrapper, so Category in attribute form probably follows the same path. This is better than dropping or loosening the null check. It also avoids inventing another property with an empty-string setter, since Category is the one the test already clears. I split the Packet string literal over two concatenated lines so the added attribute stays readable in the file's style.

The null check only means something if Category was present to begin with. So the write test gets a precondition right after reading Packet, asserting that Category is "Natur", with a short comment saying why it is there. XmpPacketIsRead only asserts City, Title, Subject, Rating and a null tiff Make, so the extra attribute changes none of its results. Nothing else depends on Packet.

Today, with Packet as it stands, Category reads null before and after, and Assert.Null passes even if the setter did nothing. With the new Packet, Category reads "Natur" before the edit. If "" really removes the property, the reread gives null and the test passes. If removal were broken, the reread would give "Natur" (or "") and Assert.Null would fail.

@@ -236,7 +236,8 @@
 
     const string Packet = "<?xpacket begin='' id='W5M0MpCehiHzreSzNTczkc9d'?><x:xmpmeta xmlns:x='adobe:ns:meta/'>" +
       "<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#'>" +
-      "<rdf:Description rdf:about='' xmlns:photoshop='http://ns.adobe.com/photoshop/1.0/' photoshop:City='Berlin'/>" +
+      "<rdf:Description rdf:about='' xmlns:photoshop='http://ns.adobe.com/photoshop/1.0/' photoshop:City='Berlin'" +
+      " photoshop:Category='Natur'/>" +
       "<rdf:Description rdf:about='' xmlns:dc='http://purl.org/dc/elements/1.1/'>" +
       "<dc:title><rdf:Alt><rdf:li xml:lang='de'>Titel</rdf:li><rdf:li xml:lang='x-default'>Title</rdf:li></rdf:Alt></dc:title>" +
       "<dc:subject><rdf:Bag><rdf:li>Hafen</rdf:li><rdf:li>Abend</rdf:li></rdf:Bag></dc:subject></rdf:Description>" +
@@ -268,6 +269,9 @@
     public void XmpChangesAreWrittenBack()
     {
       var xmp = Read(Packet);
+      // Packet carries photoshop:Category, so the null check after the rewrite only passes if the
+      // empty string really removed the property, not because it was never there.
+      Assert.Equal("Natur", xmp.XmpPhotoshopMetadata.Category);
       // The assertions after reading the written file back show three rules. Values are stored
       // trimmed, comma lists gain a space after each comma, and an empty string removes the
       // property.
